The lighthouse button always turns the beam clockwise, because the order of directions is fixed in the script. Scene designers should be able to make a particular button turn the beam the opposite way, so puzzles can vary. Buttons already placed must keep turning as they do today.

When the switch status is ENCENDIDO, each use reads the button's status and writes the next one through four literal branches: NORTE to ESTE, ESTE to SUR, SUR to OESTE, OESTE to NORTE. On a compass that is clockwise. The component already exposes its objects and sprites as public fields to be assigned per instance, but nothing there influences the order, so a lighthouse that turns the other way needs a change in code.

I want a public bool, giroAntihorario, beside those fields. Unity shows it in the inspector, and a component saved without it gets false, so existing buttons keep the present order. Each branch then picks its target from the flag. With the status at NORTE, a use today gives ESTE; with the flag off it still gives ESTE, and with it on it gives OESTE. From ESTE, today's result is SUR, while the reversed button gives NORTE.

A lookup array with a step of plus or minus one would be shorter, but it has to treat a status outside the four directions specially, since a failed search would yield an index that is not a direction. Keeping the if chain means such a status still matches no branch and is left unchanged, as the comment there promises. Calling the forward step three times would also land on the right direction, but it would call SetStatus for intermediate directions, and that method probably does more than store a string, given its two extra flags. One call per use is safer.

The status strings stay the same four, so saved directions remain meaningful whichever way a button turns. The comment on cycle order has to mention both orders, otherwise it becomes false. A test should pin the full loop for each value of the flag: four uses from NORTE return to NORTE, passing ESTE, SUR, OESTE by default and OESTE, SUR, ESTE when reversed. It should also check that an unknown status survives a use in both modes.

@@ -25,6 +25,12 @@
     public SpriteMask mascara;
 
     /// <summary>
+    /// When true, each use turns the beam counterclockwise (NORTE, OESTE, SUR, ESTE). Off by
+    /// default, which keeps the clockwise order.
+    /// </summary>
+    public bool giroAntihorario = false;
+
+    /// <summary>
     /// Registers the button with a default direction of NORTE if it has no entry yet; an existing
     /// status is kept.
     /// </summary>
@@ -180,25 +186,26 @@
         }
         Globals.caminanteAnimator.Play("InteractUp");
         yield return new WaitForSeconds(0.45f);
-        // Cycle order: NORTE, ESTE, SUR, OESTE, then back to NORTE. A status outside these four is
-        // left unchanged, though the sounds and redraw still run.
+        // Cycle order: NORTE, ESTE, SUR, OESTE, then back to NORTE; giroAntihorario runs the same
+        // cycle backwards. A status outside these four is left unchanged, though the sounds and
+        // redraw still run.
         if (Settings.sceneryObjects[interruptor.objectName].Status.Equals("ENCENDIDO"))
         {
             if (Settings.sceneryObjects[boton.objectName].Status.Equals("NORTE"))
             {
-                Settings.sceneryObjects[boton.objectName].SetStatus("ESTE", true, true);
+                Settings.sceneryObjects[boton.objectName].SetStatus(giroAntihorario ? "OESTE" : "ESTE", true, true);
             }
             else if (Settings.sceneryObjects[boton.objectName].Status.Equals("ESTE"))
             {
-                Settings.sceneryObjects[boton.objectName].SetStatus("SUR", true, true);
+                Settings.sceneryObjects[boton.objectName].SetStatus(giroAntihorario ? "NORTE" : "SUR", true, true);
             }
             else if (Settings.sceneryObjects[boton.objectName].Status.Equals("SUR"))
             {
-                Settings.sceneryObjects[boton.objectName].SetStatus("OESTE", true, true);
+                Settings.sceneryObjects[boton.objectName].SetStatus(giroAntihorario ? "ESTE" : "OESTE", true, true);
             }
             else if (Settings.sceneryObjects[boton.objectName].Status.Equals("OESTE"))
             {
-                Settings.sceneryObjects[boton.objectName].SetStatus("NORTE", true, true);
+                Settings.sceneryObjects[boton.objectName].SetStatus(giroAntihorario ? "SUR" : "NORTE", true, true);
             }
             SoundManager.PlayOneShot("event:/FX/Escenarios/Faro/FaroBoton");
             // The button sprite updates at once, but the beam is redrawn only after the one-second
